The TCP compressor connection accepts connection and serial settings that can never work and passes them on. An empty host name or a port outside 1 to 65535 still overwrites the host details before the attempt fails. Impossible serial settings, such as 9 data bits or no stop bits, are sent to the remote server. Detection also sends slave address 0 (broadcast, which no slave answers), addresses above 247, duplicates and a null baud-rate list. Each of these wastes search time, can return duplicate results or crashes. Invalid values should be refused up front with the usual error results. Detection should try only reachable slaves, each once.

Connect is the entry point for the TCP connection. It first stores the host name, the port and the Modbus-only flag in HostName, HostPort and IsModbusOnly. Only then does it build a ModbusClient and let Open construct a ModbusTcpConnection and connect. Nothing checks the host name or the port beforehand.

With a null or blank host name, or a port like 0 or 70000, the failure most likely surfaces inside the connection code as an exception. Open probably turns that into ErrorServerNotFound. By then HostName and HostPort already hold the bad values. ConnectionType reads HostName, so a blank name combined with a failed attempt makes the instance claim TCP or Shared even though nothing is connected. ConnectionDetails would also show something like ":70000". The connection control relies on the returned state, so refusing the call before any field is touched is both cleaner and truthful.

The check I want there is simple: the host name must not be null or whitespace, and the port must be from 1 to 65535. If the check fails, Connect returns ErrorServerNotFound straight away. That is the result the method's doc already promises for a server it cannot reach, so callers need no new state to handle. For example, Connect("", 502, true) on a new instance today stores an empty HostName and attempts a connection. Afterwards it returns ErrorServerNotFound, but ConnectionType reads TCP because HostName is "" and not null. After the change, it returns ErrorServerNotFound and ConnectionType stays None.

OpenPort has a similar gap on the remote side. It forwards port name, baud rate, parity, stop bits and data bits in an OpenSerialPortRequest, whatever their values. Some values no serial port accepts. StopBits.None is one: the platform's serial port rejects it outright. Data bits outside 5 to 8, a baud rate of zero or below, an empty port name, and enum values that are not defined are others. Sending such a request costs a full server round trip. If the server refuses it, ServerExchange also raises ErrorRemote through OnCommunicationEvent, which misnames the cause; the real problem is the caller's settings, not the server. I want these rejected locally with ErrorOpenPort, the state OpenPort already returns when a port cannot be opened. Settings that are valid today pass unchanged. The existing case of a port name that merely does not exist on the server still goes to the server and still yields ErrorOpenPort from there.

Detect is where the most time goes. In Modbus-only mode it hands slaveAddresses straight to DetectSlaves, with the read timeout lowered to the search timeout, so every address costs up to one TIMEOUT_SEARCH. On a shared server it sends a DetectCompressorRequest. The wait it allows is TIMEOUT_READ plus (baudRates.Length + 1) × slaveAddresses.Length × TIMEOUT_SEARCH, so every address in the list is multiplied into the timeout.

Three kinds of address are pointless here. Address 0 is the Modbus broadcast address, and slaves never reply to it. Addresses 248 to 255 are reserved. A duplicate address is searched twice, and if a compressor answers it can show up twice in the returned collection. A null slaveAddresses throws a NullReferenceException on the shared path when its Length is read. A null baudRates throws there as well.

Take Detect(41108, {38400}, {0, 5, 5}) against a shared server, with 5 answering. Today the request carries all three addresses and the allowed wait is TIMEOUT_READ + 2 × 3 × TIMEOUT_SEARCH. The result can hold the compressor at 5 twice. With filtering, the request carries only 5, the wait is TIMEOUT_READ + 2 × 1 × TIMEOUT_SEARCH, and the answer holds one entry.

I filter rather than reject, and the reason is how callers use this method. They pass a list of candidates to sweep, and one bad entry should not cancel a search over the good ones. The filter keeps addresses from 1 to 247, drops repeats and keeps the order given, so a sweep still visits addresses in the sequence the caller asked for. Enumerable.Where followed by Distinct keeps the first occurrence of each address in order, which is what I want; this brings in System.Linq. Two named constants, 1 and 247, document where the limits come from, so the range does not read as arbitrary numbers.

If nothing survives the filter, including when slaveAddresses is null or empty, Detect returns an empty ModbusClientCollection without touching the connection. That is already what a detection that finds nothing returns. In Modbus-only mode this also skips locking ExchangeLock and changing the read timeout for no reason.

Baud rates get gentler treatment. Only the shared path uses them; the Modbus-only path ignores them, as it does today. On the shared path I drop non-positive rates and repeats, and I treat null as an empty list. I do not refuse an empty list. The +1 in the timeout formula suggests the server probably also searches at the open port's current rate, so an empty rate list may well be a deliberate request to search only that rate. That intent still has to hold for the server, but keeping the behaviour avoids breaking it. The timeout now comes from the filtered counts, so it matches what the server is actually asked to do.

I keep the checks in small private static helpers next to ServerExchange rather than inline. OpenPort's test reads as one condition, and Detect's two filters sit beside each other where both paths can share the address filter. Nothing public changes its signature. Detect, OpenPort and Connect keep their names and return types. GetAvailablePorts, GetRecentConnections, ClosePort and ServerExchange are untouched.

The doc comments need updating to stay true. Connect's returns note should say that a blank host or an out-of-range port gives ErrorServerNotFound. OpenPort's summary should say that unusable settings give ErrorOpenPort without asking the server. Detect's summary should say which addresses are tried and that nothing to try gives an empty result.

One behaviour difference is worth stating. A rejected Connect or OpenPort returns its error state without going through Open. If Open raises a communication event on failure, which is probable, listeners will not hear about these refusals. The connection control acts on the returned state, so that seems acceptable. The new error returns happen before any field changes, so a previously working connection keeps its HostName and HostPort after a bad Connect call.

Tests should pin down several cases. Connect with an empty name, and with port 70000, returns ErrorServerNotFound and leaves ConnectionType at None. OpenPort with dataBits 9, and with StopBits.None, returns ErrorOpenPort while a later valid OpenPort still connects. Detect with {0, 248, slave, slave} finds exactly one compressor, on both the Modbus-only and shared paths. Detect with an empty or null address list returns an empty collection. Detect with a null baudRates on a shared connection does not throw.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.IO.Ports;
+using System.Linq;
 using Communication.Modbus;
 
 namespace CompressorData.Remote
@@ -59,6 +60,21 @@
         /// </summary>
         private int _delayedConnectEventPort;
 
+        /// <summary>
+        ///     The lowest Modbus slave address that answers; 0 is broadcast
+        /// </summary>
+        private const byte MinSlaveAddress = 1;
+
+        /// <summary>
+        ///     The highest Modbus slave address; those above are reserved
+        /// </summary>
+        private const byte MaxSlaveAddress = 247;
+
+        /// <summary>
+        ///     The highest TCP port number
+        /// </summary>
+        private const int MaxHostPort = 65535;
+
         #endregion
 
         #region Properties
@@ -107,9 +123,12 @@
         ///     server (<paramref name="isModbusOnly" />), polled at once, or a remote server sharing its
         ///     serial ports, which <see cref="OpenPort" /> opens one of
         /// </summary>
-        /// <returns>Connected, or ErrorServerNotFound</returns>
+        /// <returns>Connected, or ErrorServerNotFound, also when the host name is empty or the port is not 1 to 65535</returns>
         public RemoteConnectionState Connect(string hostName, int hostPort, bool isModbusOnly)
         {
+            // nothing can be reached there, so the details of the last host are kept
+            if (string.IsNullOrWhiteSpace(hostName) || hostPort < 1 || hostPort > MaxHostPort)
+                return RemoteConnectionState.ErrorServerNotFound;
             HostName = hostName;
             HostPort = hostPort;
             IsModbusOnly = isModbusOnly;
@@ -165,6 +184,37 @@
         }
 
         /// <summary>
+        ///     Checks serial settings before a remote server is asked to open a port with them
+        /// </summary>
+        private static bool IsValidSerialSettings(string portName, int baudRate, Parity parity, StopBits stopBits, byte dataBits)
+        {
+            return !string.IsNullOrWhiteSpace(portName)
+                   && baudRate > 0
+                   && Enum.IsDefined(typeof (Parity), parity)
+                   && Enum.IsDefined(typeof (StopBits), stopBits) && stopBits != StopBits.None
+                   && dataBits >= 5 && dataBits <= 8;
+        }
+
+        /// <summary>
+        ///     Gets the slave addresses a detection can reach, each once and in the order given:
+        ///     0 is broadcast, to which no slave answers, and those above 247 are reserved
+        /// </summary>
+        private static byte[] ValidSlaveAddresses(byte[] slaveAddresses)
+        {
+            return slaveAddresses == null
+                ? new byte[0]
+                : slaveAddresses.Where(a => a >= MinSlaveAddress && a <= MaxSlaveAddress).Distinct().ToArray();
+        }
+
+        /// <summary>
+        ///     Gets the positive baud rates, each once and in the order given
+        /// </summary>
+        private static int[] ValidBaudRates(int[] baudRates)
+        {
+            return baudRates == null ? new int[0] : baudRates.Where(b => b > 0).Distinct().ToArray();
+        }
+
+        /// <summary>
         ///     Gets the serial ports the remote server shares
         /// </summary>
         public override string[] GetAvailablePorts()
@@ -183,10 +233,13 @@
         }
 
         /// <summary>
-        ///     Opens a serial port of the remote server; Modbus then passes through it
+        ///     Opens a serial port of the remote server; Modbus then passes through it. Settings no serial
+        ///     port takes give ErrorOpenPort without asking the server
         /// </summary>
         public override RemoteConnectionState OpenPort(string portName, int baudRate, Parity parity, StopBits stopBits, byte dataBits)
         {
+            if (!IsValidSerialSettings(portName, baudRate, parity, stopBits, dataBits))
+                return RemoteConnectionState.ErrorOpenPort;
             var client = new ModbusClient {SerialPort = portName, BaudRate = baudRate, Parity = parity, StopBits = stopBits, DataBits = dataBits};
             var state = Open(client, () =>
             {
@@ -209,10 +262,14 @@
 
         /// <summary>
         ///     Detects the compressors that answer: on a plain Modbus TCP server by reading from each slave
-        ///     address, else by the remote server on its open serial port
+        ///     address, else by the remote server on its open serial port. Only slave addresses 1 to 247 are
+        ///     tried, each once, and only positive baud rates; with no address left the result is empty
         /// </summary>
         public override ModbusClientCollection Detect(ushort queryAddress, int[] baudRates, byte[] slaveAddresses)
         {
+            var slaves = ValidSlaveAddresses(slaveAddresses);
+            if (slaves.Length == 0)
+                return new ModbusClientCollection();
             if (IsModbusOnly)
                 lock (ExchangeLock)
                 {
@@ -220,15 +277,16 @@
                     Connection.ReadTimeout = ModbusSerialConnection.TIMEOUT_SEARCH;
                     try
                     {
-                        return DetectSlaves(queryAddress, slaveAddresses, new ModbusClient {SerialPort = HostName, BaudRate = HostPort});
+                        return DetectSlaves(queryAddress, slaves, new ModbusClient {SerialPort = HostName, BaudRate = HostPort});
                     }
                     finally
                     {
                         Connection.ReadTimeout = ModbusTcpConnection.TIMEOUT_READ;
                     }
                 }
-            var reply = ServerExchange(new DetectCompressorRequest(queryAddress, baudRates, slaveAddresses),
-                ModbusTcpConnection.TIMEOUT_READ + (baudRates.Length + 1) * slaveAddresses.Length * ModbusSerialConnection.TIMEOUT_SEARCH);
+            var rates = ValidBaudRates(baudRates);
+            var reply = ServerExchange(new DetectCompressorRequest(queryAddress, rates, slaves),
+                ModbusTcpConnection.TIMEOUT_READ + (rates.Length + 1) * slaves.Length * ModbusSerialConnection.TIMEOUT_SEARCH);
             return reply == null ? new ModbusClientCollection() : new CompressorListResponse(reply).Compressors;
         }
 
